The log output from the view mapping helper does not help when a screen is wired wrongly. Spinner messages never say which spinner they concern, and one is written on every value push even when nothing changes. Two real faults leave no trace: a resource id that finds no view, and a model value missing from a spinner's adapter.

Make these messages identify the control, report both faults and a spinner with no selection, and stay silent when a push changes nothing. Log under a tag that names this helper. Don't log model values, and leave the mapping behaviour unchanged.

The spinner code writes two informational lines today: the adapter count when an adapter is supplied, and the selected position each time MapToValueAct runs. Neither carries the resource id. Screens such as the search one register several controls through a single builder, so on a screen with two spinners "adapter count = 3" could belong to either. The tag is also just a literal repeated at both calls, and it says nothing about where the message comes from.

The position line has a second problem: it is written before the comparison with the model. Suppose the spinner sits at position 2 and the model already holds that item. The present lines log "inside MapToValueAct v.SelectedItemPosition = 2" and then do nothing, because EqualsOrBothNull is true. The useful event is the push itself, so I want that message inside the branch that calls setOnModel. In this example nothing is logged any more; if the model holds a different item, one line names the spinner and says position 2 is being pushed.

The direction from model to view has the opposite gap. GetPosition returns -1 when the adapter does not contain the target, and that number goes straight to SetSelection without comment. With an adapter of "A", "B" and "C" and a model value of "D", the present lines call SetSelection(-1) and leave no sign of the mismatch. With the new lines the same call still happens, but a warning comes first, saying that a non-null model value is not in the adapter and that the count is 3. If the model value is null and the adapter has no null item, the message says null instead, which separates an unset model from a stale or misspelt option. I leave out the value itself, since these screens handle client details and the device log is the wrong place for them.

FindViewById is the right spot for the missing view report, because it knows both the requested type and which root was searched. At present it returns whatever the platform lookup gives, including null, and the failure probably surfaces later as a null reference with no id attached. I log an error with the control type, the id and whether the search ran under the given view or the activity, then return the same null. Throwing a clearer exception is tempting, but it would change when a bad id fails for controls that may only touch their view later. That is a behaviour decision, not diagnostics.

A raw integer id is hard to match to a layout, so the messages should use the resource entry name. GetResourceEntryName throws Resources.NotFoundException for an id the resources do not know, and a diagnostic must not bring in a new crash. The helper therefore catches that one exception and falls back to the id in hexadecimal: an id of 0 becomes 0x00000000. It takes Resources from whichever root the builder holds, by the same null test the lookup uses. This needs the Android.Content.Res import.

In AddSpinner I resolve the name once, after the view is looked up, and let both delegates capture it, so repeated selection events do not repeat the resource lookup. If the spinner is missing, the error from FindViewById is already written by the time the code touches view.Adapter.

MapToValueAct can also run with a negative SelectedItemPosition, when nothing is selected. The present line does record that number before GetItem receives it, and moving the message into the push branch would lose it exactly when GetItem is likely to fail. I therefore read the position into a local, warn when it is below zero, and still pass it to GetItem unchanged. No early return goes in, so whatever GetItem does with a negative index today it continues to do.

A test should pin down that the mapping is untouched: SetSelection still receives -1 for an absent value, setOnModel is called only when the item differs, and a missing view still comes back as null. On the log side it should check that an absent value gives one warning naming the spinner, that an equal selection logs nothing, and that an unknown id produces the hexadecimal form instead of an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.App;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.Util;
@@ -16,6 +17,8 @@
 {
     class MappedControlBuilder
     {
+        const string LogTag = "MappedControlBuilder";
+
         /// <summary>
         /// Only one of _activity and _view is set, depending on which constructor ran; FindViewById
         /// picks the root from that.
@@ -111,12 +114,13 @@
         public ControlMap<Spinner> AddSpinner<T>(int resourceID, ArrayAdapter<T> adapter, Func<T> getFromModel, Action<T> setOnModel, Func<bool> shouldBeEnabledFunc)
         {
             var view = FindViewById<Spinner> (resourceID);
+            var spinnerName = DescribeResource (resourceID);
             // Without an adapter, the spinner keeps the one it already has, which the map's
             // actions then cast to ArrayAdapter<T>.
             if (adapter != null)
             {
                 view.Adapter = adapter;
-                Log.Info("renrelio", "adapter count = {0}", adapter.Count);
+                Log.Info(LogTag, "spinner {0}: adapter count = {1}", spinnerName, adapter.Count);
             }
             var map = new ControlMap<Spinner> (view)
             {
@@ -128,19 +132,31 @@
                     // GetPosition finds the model value's index in the adapter.
                     if (!EqualsOrBothNull(target, current))
                     {
-                        var targetPosition = (adapter ?? (ArrayAdapter<T>)view.Adapter).GetPosition (target);
+                        var source = adapter ?? (ArrayAdapter<T>)view.Adapter;
+                        var targetPosition = source.GetPosition (target);
+                        if (targetPosition < 0)
+                        {
+                            // The value itself stays out of the log, as it may be client data.
+                            Log.Warn(LogTag, "spinner {0}: {1} model value is not in the adapter, count = {2}",
+                                spinnerName, target == null ? "null" : "non-null", source.Count);
+                        }
                         view.SetSelection(targetPosition);
                     }
                 },
                 MapToValueAct = () =>
                 {
-                     Log.Info("renrelio", "inside MapToValueAct v.SelectedItemPosition = {0}", view.SelectedItemPosition);
+                     var position = view.SelectedItemPosition;
+                     if (position < 0)
+                     {
+                         Log.Warn(LogTag, "spinner {0}: nothing is selected, position = {1}", spinnerName, position);
+                     }
                      // Reads the item at the current selection and pushes it only when it differs
                      // from the model, so a selection set by MapFromValue and reported through
                      // ItemSelected is not written back.
-                     var current = (adapter ?? (ArrayAdapter<T>)view.Adapter).GetItem (view.SelectedItemPosition);
+                     var current = (adapter ?? (ArrayAdapter<T>)view.Adapter).GetItem (position);
                      if (!EqualsOrBothNull (getFromModel (), current))
                      {
+                         Log.Info(LogTag, "spinner {0}: pushing position {1} to the model", spinnerName, position);
                          setOnModel (current);
                      }
                 },
@@ -153,11 +169,31 @@
 
         private T FindViewById<T>(int resourceID) where T : View
         {
-            if(null != _view)
-            {
-                return _view.FindViewById<T>(resourceID);
-            }
-            return _activity.FindViewById<T>(resourceID);
+            var found = null != _view
+                ? _view.FindViewById<T>(resourceID)
+                : _activity.FindViewById<T>(resourceID);
+            if (found == null)
+            {
+                Log.Error(LogTag, "no {0} with id {1} under the {2}",
+                    typeof(T).Name, DescribeResource (resourceID), null != _view ? "given view" : "activity");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Resource entry name for log messages, or the id in hex when the resources do not know it.
+        /// </summary>
+        string DescribeResource(int resourceID)
+        {
+            var resources = null != _view ? _view.Resources : _activity.Resources;
+            try
+            {
+                return resources.GetResourceEntryName (resourceID);
+            }
+            catch (Resources.NotFoundException)
+            {
+                return "0x" + resourceID.ToString ("x8");
+            }
         }
 
         static bool EqualsOrBothNull(object o1, object o2)
